The object circling a target overshoots its height range on the tick where the counter passes one or two turns, and drops visibly below its lowest point after a long frame before snapping back. Height should follow the loop on every tick, whatever the frame length.

TickSurroundFollow picks CurState from StateCnt first and only then adds deltime * 1000. The angle and the height are computed from the new count, while the branch that computes the height is the one that suited the old count. On any tick that crosses a boundary the two disagree. In TRICK2 the height term is (DOUBLE_CLOCKWISE_CNT - StateCnt) * ONE_TICK_TIME, which goes negative as soon as the count passes two turns, so the object sinks under the 0.70 that the comment gives as the bottom.

At ordinary frame rates this is small. From 6270 with a 0.033 s tick, the count becomes 6303 and the state stays TRICK2, giving a term of about -0.0067. After a hitch it shows: from 6000 with a 1 s tick, the count is 7000, the term is about -0.244 and the height about 0.456. The next tick wraps and the object jumps up to the rising side. With the time added first, 7000 wraps to 716.812, the state is TRICK1, and the rising side gives about 0.944 at once.

Clamping the height term at zero would hide the dip but still leave the object at the wrong height for that tick, so I prefer to fix the order: advance, wrap, then choose the state. I also take the remainder instead of subtracting two turns once, because a single very long frame can add more than one full loop. The state then has to come from the wrapped count, since the remainder may itself lie past one turn. The angle is unaffected by the wrap, as two turns is a whole number of rotations.

Two things shift for anyone reading the public fields: CurState changes on the crossing tick rather than one tick later, and StateCnt is below two turns after each tick. The starting count of 5442 still gives TRICK2 on the first tick unless that tick lasts about 841 ms or more. Tests should pin a crossing at one turn, a crossing at two turns, and a tick longer than a whole loop, checking both state and height. The comment in the TRICK2 branch should also say what its claim of no jump depends on.

@@ -79,21 +79,22 @@
             }
             Vector3 targetpos = TargetEntity.Position;
 
-            // The state is chosen from the counter before this tick's time is added. The starting
-            // value 5442 lies between one and two turns, so the first tick runs in TRICK2.
-            if (StateCnt >= CLOCKWISE_CNT && StateCnt < DOUBLE_CLOCKWISE_CNT)
+            // Keeping the remainder of two turns leaves the angle continuous across the wrap, even
+            // when one long frame covers more than a whole loop.
+            StateCnt += deltime * 1000;
+            StateCnt %= DOUBLE_CLOCKWISE_CNT;
+
+            // The state is chosen from the counter after this tick's time is added, so it always
+            // matches the count used for the height below. The starting value 5442 lies between one
+            // and two turns, so a first tick of ordinary length runs in TRICK2.
+            if (StateCnt >= CLOCKWISE_CNT)
             {
                 CurState = SURROUNDSTATE.TRICK2;
             }
-            else if (StateCnt >= DOUBLE_CLOCKWISE_CNT)
+            else
             {
-                // Subtracting two turns keeps the remainder, so the angle stays continuous across
-                // the wrap.
-                StateCnt -= DOUBLE_CLOCKWISE_CNT;
                 CurState = SURROUNDSTATE.TRICK1;
             }
-
-            StateCnt += deltime * 1000;
 
             // For example, a count of 1000 gives 2 rad, about 114.6 degrees.
             mDegree = UEMathUtil.RadianToDegree(StateCnt * 0.002f);
@@ -112,7 +113,8 @@
             else if (CurState == SURROUNDSTATE.TRICK2)
             {
                 // Mirrors TRICK1, falling from about 1.77 at one turn back to 0.70 at two turns,
-                // so the height has no jump at either boundary.
+                // so the height has no jump at either boundary. The count is already wrapped here,
+                // so updown never drops below zero.
                 float updown = (DOUBLE_CLOCKWISE_CNT - StateCnt) * ONE_TICK_TIME;
                 targetpos.y += 1.76f;
 
